A from-to whose net name or pad names were never set hands a null string across the implementation boundary, and a null coming in the other way is stored as it is. For a name, absent and empty mean the same thing, so consumers shouldn't have to tell them apart. Names read or written through the from-to adapter should never be null. Real names must come through unchanged.

The adapter's stated job is to translate what crosses the boundary in both directions, but its header says outright that the net name and the two pad names pass through with no check. The code agrees: GetProperty_NetName, GetProperty_FromPad and GetProperty_ToPad return whatever the adapted FromToImplementation holds, and the three setters assign aValue directly. If the adapted object has no name, the reader gets null. If a null arrives, it goes into the model and comes back out as null on the next read.

For a name that distinction carries no information. The native side probably treats a nil string and an empty string as one value, so an empty name written from there may well arrive as null, while managed code sees two different values and can fail on something like NetName.Length. A ManagedImplementationFactory builds this adapter around a new FromToImplementation made from a managed wrapper, so whatever the managed from-to has left unset is what the adapter will expose. The boundary is therefore the right place to settle on one representation of "no name", and empty text is the one that is safe to use as a string.

I want this in both directions. Fixing only the getters would make reads through the adapter safe but would still let a null be written into the managed object, where other code reads it without going through here. Fixing only the setters would miss names that were never assigned at all. Since the rule is the same for all six accessors, one small private helper states it once, and the reason can sit beside it. I would not throw on null, because clearing a name is a legitimate thing to do, and I would not trim or otherwise validate, because that would alter names that work today.

Two inputs show the difference. With FromPad unset and therefore null, GetProperty_FromPad returns null now and will return an empty string. Calling SetProperty_NetName(null) assigns null now and will assign an empty string. With "GND" as the net name, both the present and the new accessors pass on exactly "GND", and a name with spaces around it keeps them. An empty string stays empty.

The visible change for a caller is that a comparison with null on any of these names stops matching, so I still have to check whether anything in the managed model tests a from-to name against null to mean "unassigned". The header sentence about names passing with no check becomes false and has to be reworded. A test should pin down, for each of the three names, that an unset value reads as empty, that writing null leaves an empty string on the adapted object, and that an ordinary name survives a write and a read untouched.

@@ -3,7 +3,8 @@
  * and forwards a property access or a call. Objects crossing the boundary are translated both
  * ways. Getters unwrap a managed wrapper to its Implementation, and the setter turns an incoming
  * implementation back into a Container with BaseWrapper.GetManagedWrapper. The net name and the
- * two pad names pass through as plain strings with no check.
+ * two pad names pass through as plain strings, except that a null name becomes an empty one in
+ * both directions. Their content is not checked.
  */
 using System;
 using Melnotro.Pcb.DataModel.Common;
@@ -46,32 +47,42 @@
 
         public string GetProperty_NetName()
         {
-            return GetAdaptedObject<FromToImplementation>().NetName;
+            return NameOrEmpty(GetAdaptedObject<FromToImplementation>().NetName);
         }
 
         public void SetProperty_NetName(string aValue)
         {
-            GetAdaptedObject<FromToImplementation>().NetName = aValue;
+            GetAdaptedObject<FromToImplementation>().NetName = NameOrEmpty(aValue);
         }
 
         public string GetProperty_FromPad()
         {
-            return GetAdaptedObject<FromToImplementation>().FromPad;
+            return NameOrEmpty(GetAdaptedObject<FromToImplementation>().FromPad);
         }
 
         public void SetProperty_FromPad(string aValue)
         {
-            GetAdaptedObject<FromToImplementation>().FromPad = aValue;
+            GetAdaptedObject<FromToImplementation>().FromPad = NameOrEmpty(aValue);
         }
 
         public string GetProperty_ToPad()
         {
-            return GetAdaptedObject<FromToImplementation>().ToPad;
+            return NameOrEmpty(GetAdaptedObject<FromToImplementation>().ToPad);
         }
 
         public void SetProperty_ToPad(string aValue)
         {
-            GetAdaptedObject<FromToImplementation>().ToPad = aValue;
+            GetAdaptedObject<FromToImplementation>().ToPad = NameOrEmpty(aValue);
+        }
+
+        /// <summary>
+        /// Translates a net or pad name crossing the boundary. An absent name and an empty name
+        /// mean the same thing, so null is turned into an empty string. Any other name is returned
+        /// exactly as it is, including surrounding spaces.
+        /// </summary>
+        private static string NameOrEmpty(string aName)
+        {
+            return aName ?? string.Empty;
         }
 
         /// <summary>
